In ExtractTriviaChatXml, the code that stores a chat item is written out three times, differing only in which dictionary receives it, so any change to how items are stored must be made in triplicate. Storing should be expressed once, with identical results for every chat type.

For each item with an integer id, the loop tests the chat type and then runs one of three Add calls. All three build the key with id.ToString() and read the value from the lbl attribute; only the dictionary differs. The type never changes during the loop, so the same question is asked again for every item, and a change to the key or the label source could easily reach two branches and miss the third.

The choice of dictionary belongs before the loop, as a single conditional expression over the type, leaving one Add inside. A private helper taking the dictionary, id and label would still need three calls, so it would move the repetition rather than remove it. I write chained conditionals because the rest of the choice is equality tests on ChatType anyway. The itemElement navigator goes too: it is only a second navigator on the same node, and w already supplies the id attribute directly, so it can supply lbl as well.

The case to be careful with is a type that is none of Game, Lobby or GameShow. Today it matches no branch and stores nothing, without an error. The selected dictionary is then null, and the null-conditional Add keeps that outcome. A repeated id must still throw from Add, so I don't switch to the indexer, which would silently overwrite the earlier label.

Take an item with id "03" and lbl "Hello" under ChatType.Lobby: the present branches put "Hello" in TrivaChatLobby under "3", and the single Add does the same. Under ChatType.GameShow it lands in GameshowChat under "3" both ways. The existing tests already expect four GameshowChat entries alongside an unsuccessful response, so the response for that type must stay as it is. A useful addition would be a Lobby case checking that only TrivaChatLobby grows, plus one where a repeated id throws.

@@ -227,6 +227,12 @@
                 // Collects every item element at any depth below the document node, wherever menu
                 // sits.
                 var nodes = xpathNavigator.SelectDescendants("item", "", false);
+                // The dictionary that receives the items. Any other type gives null and stores
+                // nothing.
+                Dictionary<string, string> chat = type == ChatType.Game ? TrivaChatGame
+                    : type == ChatType.Lobby ? TrivaChatLobby
+                    : type == ChatType.GameShow ? GameshowChat
+                    : null;
                 foreach (XPathNavigator w in nodes)
                 {
                     // Items without an integer id are logged and skipped.
@@ -236,21 +242,9 @@
                     }
                     else
                     {
-                        var itemElement = w.CreateNavigator();
                         // Add throws on an id already in the chosen dictionary, including one from
                         // an earlier call, and nothing here catches it.
-                        if (type == ChatType.Game)
-                        {
-                            TrivaChatGame.Add(id.ToString(), itemElement.GetAttribute("lbl", string.Empty));
-                        }
-                        else if (type == ChatType.Lobby)
-                        {
-                            TrivaChatLobby.Add(id.ToString(), itemElement.GetAttribute("lbl", string.Empty));
-                        }
-                        else if (type == ChatType.GameShow)
-                        {
-                            GameshowChat.Add(id.ToString(), itemElement.GetAttribute("lbl", string.Empty));
-                        }
+                        chat?.Add(id.ToString(), w.GetAttribute("lbl", string.Empty));
                     }
                 }
                 // GameShow and any other type fall through to a false result with no message, even
